On service reports, rows whose reference is unset (an ID of 0) are treated as though they pointed at a real record. A part that belongs to no work item still prints with a "[PP:..]" prefix, suggesting a position in the order that it does not have. Rows without a work item, aggregate activity or worker still go through the lookup, so they can pick up text that is not theirs. Such a part should print its name only, and unset notes, activity and worker fields should print empty. Rows with a real reference must print exactly as they do now.

Four of these helpers follow the same pattern: read an integer ID from the row, hand it to a lookup, and put the outcome into e.Value. None of them asks whether the ID refers to anything. An ID of 0 goes into GetWorkItemOrderNum, GetActivityName, GetAllWorkRecordNotes or GetAccountName just as 7 would, and the report prints whatever comes back.

The clearest fault is in GetOrderPartNameWithWiOrderNum. Its format string always writes the "[PP:" prefix, so a part that is tied to no work item cannot print without a position. Take Name "X" and ServOrderWorkItemID 0. If the order number lookup answers 0 for an unknown item, the present lines give "[PP:00] X"; if it answers -1, they give "[PP:-01] X". Either one reads as a reference to a work item on the same sheet, and there is none. With the new lines the same row gives plain "X".

GetNANote has a less visible form of the same problem. The ID is the key by which work records are gathered, and 0 is not one item but the absence of one. If work records can also lack a work item, which is probably allowed, asking for the notes of 0 joins all of those records' notes and prints them beside a row they have nothing to do with. For the activity and worker names the outcome depends on what the lists do with an unknown ID. It may be an empty text, some placeholder or an exception, and the report should not depend on which.

I settle this in the helpers rather than in the lookups. The lookups belong to the order tables and the global lists, and other code probably uses them with its own expectations about unknown IDs. What an unset reference should look like on paper is a presentation question, and setting display values is what this class is for. Handling it in each report would mean repeating the same condition at every call, and the next report would be free to forget it.

The test itself goes into one small private method, IsAssigned, so that the meaning of 0 is written down once. It compares with exactly 0 and does not use "greater than zero". Rows that have been added but not yet saved may well carry negative temporary keys, as data tables commonly do, and an order printed before saving should still resolve its parts and notes. So an ID of -1 is looked up as it is today. A null column probably arrives from GetRowValue as 0 and is then covered too; that is worth checking, but if it behaves differently the new condition makes nothing worse, because the read itself stays as it is.

The fallback differs by what the field contains. The part helper has a name of its own to show, so it sets e.Value to that name without the prefix. The other three have nothing but the resolved text, so they set string.Empty. I assign it explicitly instead of just returning, because otherwise e.Value would keep whatever the event arguments already held, and that could be the raw ID.

I leave one neighbouring case alone: a non-zero ID that the lookup does not find. There the row does claim a reference, and a strange number or name on the report points to inconsistent data. Hiding it would be a different decision, and I would need to know what each lookup returns before making it.

For existing callers the signatures do not change. ReportServOrderTakeover calls GetNANote with its order entity, and for any row with a non-zero work item ID it still gets the joined notes from the same call. The only difference it can notice is an empty note where the row's ID is 0. The class summary describes how IDs are resolved, so it should also state the rule about 0, because whoever adds the next helper will look there.

A test should pin down both sides of the condition. A part "X" whose work item has order number 3 must still give "[PP:03] X", and the same part with ID 0 must give "X". For the notes, an order holding one record under a real item and one record under 0 should give the first note for the real item and an empty string for 0. Activity and worker rows with 0 should give an empty string, with the worker checked through a freely chosen field name, since idFieldName is a parameter. A negative work item ID present in the order should still resolve, which guards against someone later tightening the comparison.

@@ -9,6 +9,8 @@
 	/// Report helpers on GetValueEventArgs, each of which reads fields of the current row with
 	/// GetRowValue and sets e.Value to a display value. Some resolve IDs through the global
 	/// aggregate-activity or worker lists, and some read the order entity that is passed in.
+	/// A reference ID of 0 means that the row points at no record. Such an ID is never looked up,
+	/// and the row prints without the text that would have been resolved from it.
 	/// </summary>
 	public static class ServPrintExtensions
 	{
@@ -35,6 +37,13 @@
 		{
 			string name = e.GetRowValue<string>("Name");
 			int servWorkItemID = e.GetRowValue<int>("ServOrderWorkItemID");
+			// A part that belongs to no work item has no position to refer to; print its name only.
+			if (!IsAssigned(servWorkItemID))
+			{
+				e.Value = name;
+				return;
+			}
+
 			int WiOrderNum = dsOrder.TableWorkItems.GetWorkItemOrderNum(servWorkItemID);
 			// {0:0#} pads to two digits: order number 3 and name "X" give "[PP:03] X".
 			e.Value = string.Format("[PP:{0:0#}] {1}", WiOrderNum, name);
@@ -55,6 +64,12 @@
 		public static void GetAggregateActivityName(this GetValueEventArgs e)
 		{
 			int aggActivityID = e.GetRowValue<int>("AggregateActivityID");
+			if (!IsAssigned(aggActivityID))
+			{
+				e.Value = string.Empty;
+				return;
+			}
+
 			// The name comes from the globally loaded aggregate-activity list, not from the row.
 			e.Value = GlobalLists.AggregateActivityList.TableList.GetActivityName (aggActivityID);
 		}
@@ -62,6 +77,14 @@
 		public static void GetNANote(this GetValueEventArgs e, EntityServOrder ds)
 		{
 			int servWorkItemID = e.GetRowValue<int>("ServOrderWorkItemID");
+			// Looking up 0 could match every work record that has no work item either, and join
+			// notes that have nothing to do with this row.
+			if (!IsAssigned(servWorkItemID))
+			{
+				e.Value = string.Empty;
+				return;
+			}
+
 			// Joins the notes of all work records of this work item held in the passed order
 			// entity.
 			e.Value = ds.TableWorkRecords.GetAllWorkRecordNotes(servWorkItemID);
@@ -70,7 +93,23 @@
 		public static void GetWorkerName(this GetValueEventArgs e, string idFieldName)
 		{
 			int wid = e.GetRowValue<int>(idFieldName);
+			if (!IsAssigned(wid))
+			{
+				e.Value = string.Empty;
+				return;
+			}
+
 			e.Value = GlobalLists.ServWorkerList.TableList.GetAccountName(wid);
+		}
+
+		/// <summary>
+		/// Tells whether a reference ID read from a row points at a record. Only 0 counts as unset:
+		/// negative IDs are let through, because rows that are not saved yet may use them as
+		/// temporary keys.
+		/// </summary>
+		private static bool IsAssigned(int referenceID)
+		{
+			return referenceID != 0;
 		}
 	}
 }
